Result is documented as comparing by content, but that only works when the comparison is written against a variable typed as Result. Comparing through object, putting results in a List and calling Contains, or keying a dictionary or hash set by Result all fall back to reference identity. Two results with the same string and equivalent error information then count as different. All of these routes should give the same content-based answer as the existing comparison, and hashing should agree with it, so that results behave correctly in collections.

The class comment says the error part of a Result is compared by content rather than by reference. The comparison method has the signature `public bool Equals(Result obj)`. That is an overload, not an override. The compiler binds it only when the argument's static type is Result. A comparison that goes through object never reaches it.

Take two instances a and b, each with ResultInfo "OK" and no ErrorInfo. `a.Equals(b)` walks the fields and returns true. `a.Equals((object)b)` and `object.Equals(a, b)` use the inherited `Equals(object)` and return false, because a and b are different objects.

Generic collections fail in the same way. `EqualityComparer<Result>.Default` prefers `IEquatable<Result>` when the type implements it. Otherwise it calls the virtual `Equals(object)`. Result declares neither, so `List<Result>.Contains(b)` on a list holding only a returns false. A `HashSet<Result>` that receives a and then b ends up with a count of two.

This is the real defect. The type promises content comparison and keeps that promise only on one call path, and nothing warns a caller which path it is on. The other paths already compile, so the result is silently wrong rather than rejected.

The fix has two parts. Result declares `IEquatable<Result>`, so the typed method becomes the interface implementation and generic comparers find it without going through object. Result also overrides `Equals(object)` to forward to the typed method with `obj as Result`.

A null argument becomes a null Result, and the existing method already returns false for null. An object of some other type also becomes null and gives false. A subclass instance is compared on the same two fields, which matches how the typed overload treats it today. The typed method keeps its body and its answers exactly as they are, so any code that calls it directly sees no difference.

Overriding `Equals(object)` without `GetHashCode` would leave hash-based collections broken. Two equal results would usually land in different buckets, and the compiler would warn about the mismatch. The hash therefore has to return the same value for any two results that the typed method considers equal.

The obvious combination of the ResultInfo hash and the ErrorInfo hash is not safe here. The ErrorInfo part is compared through ErrorInfo's own Equals. Whether ErrorInfo overrides `GetHashCode` to match that is uncertain and probably not so, given how this class is written. If it does not, two content-equal ErrorInfo objects would give different hashes, and the Result hash would break for exactly the case the comparison is meant to cover.

So I hash only what the comparison checks exactly. That is the result string, using string's own content hash, and whether error information is present. The typed method returns false whenever one side has an ErrorInfo and the other does not, so presence is a safe input. Equal results always share both inputs, which is all the hash contract requires. Results that differ only in their error details collide, and Equals separates them, which is acceptable. The arithmetic sits in an unchecked block so a build with overflow checking turned on cannot throw from it.

For the interface I add `using System;` above the namespace rather than writing the fully qualified name on the declaration. The file has no usings yet, and a plain `IEquatable<Result>` reads more naturally next to the existing members. The class comment gets a sentence saying that object-typed and collection comparisons now give the same answer and that the hash follows it, since that comment is where the comparison is described. The typed method's doc gets a remark that it implements the interface.

Both fields stay mutable through public setters, so a result's hash changes when ResultInfo is reassigned or ErrorInfo switches between null and non-null. A result changed while it is a key in a dictionary or a hash set would then be stranded. I don't want to make the class immutable, because callers build results by setting properties. Instead the setters get a comment naming which changes move the hash.

The worked examples come out as follows. The list holding a, asked to find b, returns false today and true afterwards. The hash set that receives a and then b holds two entries today and one afterwards.

Now take c with ResultInfo "OK" and any ErrorInfo, set next to a. `a.Equals(c)` returns false before and after. Their hashes differ in the presence term, so they also fall into different buckets.

Take d with ResultInfo null and no ErrorInfo. `d.Equals((object)null)` returns false, and d hashes without a null reference exception because a null string contributes zero.

A test should check the following. `Equals(object)` matches `Equals(Result)` for equal and unequal pairs. It returns false for null and for an unrelated type such as a string. Results equal by content get equal hash codes, including when both carry separate but content-equal ErrorInfo instances. A clone equals its source through `object.Equals`, and a hash set treats the clone and the source as one entry.

@@ -2,12 +2,16 @@
  * Represents a processing result as a result string plus an optional ErrorInfo, with a deep copy
  * and a field-wise comparison. Clone and Equals both reach into ErrorInfo through its own Clone
  * and Equals. As a result, the error part is copied rather than shared, and it is compared by
- * content rather than by reference.
+ * content rather than by reference. The same content comparison also answers Equals(object) and
+ * the generic equality used by collections, and GetHashCode agrees with it, so results behave the
+ * same whether they are compared as Result, as object, or inside a list, dictionary or set.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.ResultNS
 {
     /// <summary>処理結果情報</summary>
-    public class Result
+    public class Result : IEquatable<Result>
     {
         /// <summary>処理結果文字列</summary>
         private string m_ResultInfo;
@@ -37,6 +41,7 @@
         }
 
         /// <summary>結果比較</summary>
+        /// <remarks>IEquatable&lt;Result&gt; の実装。Equals(object) もこの比較を使用する。</remarks>
         /// <param name="obj">比較対象</param>
         /// <returns>判定結果</returns>
         public bool Equals(Result obj)
@@ -79,6 +84,33 @@
             return true;
         }
 
+        /// <summary>結果比較（object 版）</summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>判定結果</returns>
+        public override bool Equals(object obj)
+        {
+            // Comparisons typed as object (object.Equals, non-generic collections, callers that
+            // hold the result as object) get the same content comparison as Equals(Result).
+            // Null and objects of other types become a null Result, which never matches.
+            return this.Equals(obj as Result);
+        }
+
+        /// <summary>ハッシュ値取得</summary>
+        /// <returns>ハッシュ値</returns>
+        public override int GetHashCode()
+        {
+            // Only what Equals(Result) checks exactly goes into the hash: the result string and
+            // whether error information is present. The ErrorInfo's own hash is left out because
+            // Equals compares it by content, and its hash is not known to follow that comparison.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.m_ResultInfo != null ? this.m_ResultInfo.GetHashCode() : 0);
+                hash = hash * 31 + (this.m_ErrorInfo != null ? 1 : 0);
+                return hash;
+            }
+        }
+
         /// <summary>ResultInfoプロパティ</summary>
         public string ResultInfo
         {
@@ -88,6 +120,8 @@
             }
             set
             {
+                // Changing the result string changes GetHashCode; do not change it while this
+                // result is a key in a hash-based collection.
                 this.m_ResultInfo = value;
             }
         }
@@ -101,6 +135,8 @@
             }
             set
             {
+                // Switching between null and non-null error information changes GetHashCode; do not
+                // do so while this result is a key in a hash-based collection.
                 this.m_ErrorInfo = value;
             }
         }
